A message can carry a target that says whom it was meant for, but the message gives a recipient no help in using it. Every handler that cares must write its own check: treat a missing target as "for everyone", compare the object, and perhaps cope with a type given as the target. Such checks easily drift apart.

Let a recipient ask any message, with or without a payload, whether it is the intended one. No target means everyone, an object means that very object, and a type means any instance of it, derived classes included. The documentation should state these rules. Creating messages must work as before.

Today the target is purely passive. The constructor of MessageBase that takes a sender and a target stores the second argument, and the Target property hands it back as a plain object. The documentation calls it an indication as to whom the message was intended for, and says it is null when nobody was named. Nothing in those lines says how a recipient should read the value, so the meaning is left to each handler.

That gap matters because the obvious check is wrong in one common case. A handler that only compares Target with itself rejects every message created without a target, although such a message singles nobody out. The null case has to come first, and that is the sort of rule that belongs next to the property. GenericMessage passes its target to the base constructor, so one answer in MessageBase covers messages with content too. DialogMessage and the notification messages derive from these two classes and inherit it without any work of their own.

I add one public method, IsIntendedFor, that takes the recipient and returns a bool. It returns true when Target is null or is the same reference as the recipient. Otherwise it looks at whether Target is a System.Type and, if so, whether the recipient is an instance of it. Everything else is false. The type rule is useful because a sender often knows what kind of view model should react without holding the instance, and the property is already typed as object, so a type can be passed with the constructors as they stand.

I compare references and not with Equals. The question is whether this particular object is the addressee, and two recipients that happen to compare equal are still two recipients. The cost is that a string or a boxed number used as a target only matches the same object, not an equal one, so I state the identity rule in the documentation. Checking identity before the type rule also means that a Type object passed as both target and recipient counts as a match.

Two examples show the difference. With new MessageBase(sender, null), the usual hand-written test Target == this gives false in every recipient; the new method gives true for all of them. With new MessageBase(sender, typeof(Exception)) and an InvalidOperationException as the recipient, the same comparison gives false because a type object is not the exception, while the new method gives true through IsInstanceOfType. With a string as the recipient it gives false.

A null recipient needs no special branch. If the message has no target, the answer is true, as for anybody. If it has one, the reference comparison fails and IsInstanceOfType returns false for null, so the answer is false and nothing is thrown. I leave the method non-virtual, since the rules are only worth having if they are the same for every message; a subclass can still set Target through its protected setter, and the method reads the property at the time of the call.

I considered filtering at delivery instead, but a message class does not deliver anything, and messages with a target may well be observed on purpose by others today. The method therefore only answers when asked. The constructors keep their signatures and assignments, and the comments on both target parameters, on Target and on the class now point to the method, so that a sender learns that a type is an accepted value. I write System.Type in full, as it is the only use of that namespace.

Tests should pin down the null target, the same object, a different object that is equal by Equals, a type with an exact instance, a derived instance and an unrelated one, and a null recipient with and without a target. One case should go through GenericMessage with its three-argument constructor to show that the target reaches the same check.

@@ -5,6 +5,10 @@
     /// not need to have a payload, but only needs to signal something to its recipients. Otherwise
     /// use the <see cref="GenericMessage{T}"/> subclass.
     /// </summary>
+    /// <remarks>
+    /// A message can name an intended target. A recipient that wants to respect it
+    /// can call <see cref="IsIntendedFor"/> before it handles the message.
+    /// </remarks>
     public class MessageBase
     {
         /// <summary>
@@ -28,7 +32,9 @@
         /// </summary>
         /// <param name="sender">The message's sender.</param>
         /// <param name="target">The message's intended target.
-        /// This parameter can be used to give an indication as to whom the message was intended for.</param>
+        /// This parameter can be used to give an indication as to whom the message was intended for.
+        /// It can be the recipient itself, or a <see cref="System.Type" /> to address every
+        /// recipient of that type. See <see cref="IsIntendedFor" />.</param>
         public MessageBase(object sender, object target)
             : this(sender)
         {
@@ -44,8 +50,35 @@
         /// <summary>
         /// Gets the intended target of the message, or <see langword="null" /> if the
         /// target was not specified when the message was created.
+        /// Use <see cref="IsIntendedFor" /> to check a recipient against this value.
         /// </summary>
         public object Target { get; protected set; }
+
+        /// <summary>
+        /// Determines whether the message is intended for the given recipient.
+        /// </summary>
+        /// <remarks>
+        /// <para>A message without a <see cref="Target" /> is intended for everyone.</para>
+        /// <para>If the target is a <see cref="System.Type" />, the message is intended for
+        /// every instance of that type, including instances of derived types.</para>
+        /// <para>Any other target is compared by reference, so the message is intended
+        /// for that very object only.</para>
+        /// </remarks>
+        /// <param name="recipient">The recipient to check, usually the object
+        /// that is handling the message.</param>
+        /// <returns><see langword="true" /> if the message is intended for the recipient,
+        /// otherwise <see langword="false" />.</returns>
+        public bool IsIntendedFor(object recipient)
+        {
+            if (Target == null || ReferenceEquals(Target, recipient))
+            {
+                return true;
+            }
+
+            var targetType = Target as System.Type;
+
+            return targetType != null && targetType.IsInstanceOfType(recipient);
+        }
     }
 }
 namespace GalaSoft.MvvmLight.Messaging
@@ -84,7 +117,9 @@
         /// </summary>
         /// <param name="sender">The message's sender.</param>
         /// <param name="target">The message's intended target.
-        /// This parameter can be used to give an indication as to whom the message was intended for.</param>
+        /// This parameter can be used to give an indication as to whom the message was intended for.
+        /// It can be the recipient itself, or a <see cref="System.Type" /> to address every
+        /// recipient of that type. See <see cref="MessageBase.IsIntendedFor" />.</param>
         /// <param name="content">The message content.</param>
         public GenericMessage(object sender, object target, T content)
             : base(sender, target)
